Several contacts tests can pass without proving what they say. The colleague search that should find nobody only looks at two people, the personal contact is deleted from a list that holds nothing else, and the phone-book test never checks that the cards stay hidden before "Allow", that a menu really opened, or that a search finds a card. Make these tests fail when the contacts tab shows, deletes, restores or finds the wrong contacts, so that a green run can be trusted. No existing check may be dropped or loosened.

The trouble with these tests is not that they fail wrongly but that they pass too easily. Each one states a rule in its name or comment, then checks something weaker, so a contacts tab that breaks the rule can still come out green. I treat that as one fault with several sites, and I want each stated rule to rest on a condition that breaks when the rule breaks.

The search theory is the clearest case. It waits for colleague 103 to be listed, sets the query, then waits until 103 is gone and, only when a match is expected, until 102 is there. For the query "Zzyzx" the flag is false, so the second half of that wait is satisfied at once. What remains is that 103 is gone and one particular name is not shown. A third colleague still in the list goes unnoticed, although the search is supposed to leave nobody.

Take "Zzyzx" with a faulty filter that drops 102 and 103 but leaves a row with the id colleague_104. Under the present lines the wait ends, the name is not shown, false equals false, and the test passes. Under the new lines the visible colleague ids are still the one element colleague_104, so the wait for an empty list is never satisfied and the test cannot go through. For the matching query I keep exactly today's demand: 103 gone and 102 present. I do not insist that 102 is the only match, because the fixture may hold others that match.

The same test has a weaker starting point than it should. It waits only for 103 before searching, so the later claim that the expected name has vanished could hold simply because that name was never drawn. I therefore wait for both rows and for the name itself before the query goes in. An absence means something only after a presence.

To speak about all colleagues I need to gather their ids. I take the visible buttons whose test id is colleague_ followed by digits only. A bare prefix would also catch any other button that happened to share it, and such a button would keep the list from ever looking empty. I also require effective visibility, since a filter may hide rows rather than remove them, and a hidden row should count as gone.

The personal contact test adds one contact through the form and then picks the first control with a my_contact_row_ id and a context menu. The only contact this test creates is the one it deletes, so the choice of row is never put to the question, and neither is the reach of Delete. If Delete wiped every personal contact, the name would vanish, and an Undo that brought back only that one would satisfy the last wait as well.

So I save a second contact, "Bakery", through the hub before the form is used. This makes picking the first row unsafe, as either contact might come first, and I add the automation name to the existing conditions. The test id prefix and the context menu stay in the predicate, so nothing is loosened. After Delete the hub must hold just "Bakery", and its row must still be listed; after Undo it must hold both. With a Delete that clears everything, the present lines see the name disappear and go on, while the new ones compare "Bakery" with an empty sequence and fail.

I compare the stored names sorted ordinally. Whether a restored contact returns to its old position or to the end is not something this test sets out to decide, and an order-sensitive comparison would pin it by accident. I use the hub for the exact contents and keep the waits on the visible text, so both the stored list and the drawn one are covered.

The phone-book test has three gaps. The first is consent. Its comment says the book stays unread until Allow, but the code clicks phonebook_allow as soon as it appears and only then looks for a name. If the cards were already listed beside the offer, nothing would object. I wait for the offer, assert that neither card is shown, and only then click. Afterwards I wait for both cards rather than just cards[1], because a reader that stops after one file is also wrong.

The second gap is the menu. After the click and the redraw, the test checks every open menu for the clicked card's number with Assert.All, which is content with an empty sequence. If the click never opens a menu, there is nothing to inspect and the check passes without having looked at anything. I now wait for the clicked row's own menu to be open before the directory is refreshed, so the situation the comment describes has really been set up.

I considered demanding that a menu is open after the redraw as well. The comment only says that no open menu may belong to the other card, which leaves room for the menu simply to close, and a stricter test might reject legitimate behaviour. What I can demand is that the redraw is complete: the old row has left the tree and both cards have loaded rows again. Today the wait ends once the old row is detached, which may be before its replacement exists, and then again there would be nothing to inspect.

The third gap is the search at the end. "Zzyzx" hides cards[1], and from that the test concludes that the cards are searchable. A tab that blanks the whole book on any query passes too, and so does one that leaves cards[0] standing. I first search for the full name of cards[0] and require its row to stay while the row of cards[1] goes, then search for "Zzyzx" and require both names to be gone. For the first query I look at rows rather than at visible text, because the query itself sits in the search box and I do not want to depend on whether that counts as shown.

Both the personal test and the phone-book test need the row of a named contact, so I put that lookup in one small private helper: a visible button with a context menu whose automation name matches. The phone-book test already finds its row by these traits, apart from visibility, so this relies on nothing new about how rows are built. I look up the search field afresh for each query, as the field might be rebuilt when the list is.

One thing remains to be confirmed by running it: that the phone-book search matches a full name with a space in it. That is probably so, since finding a contact by the name it displays is the ordinary use of such a field, and a failure there would be worth knowing about. Everything else builds on the waits and lookups these tests already use, and no product code has to change.

@@ -20,6 +20,20 @@
 /// <summary>H1, H6, H7, H8: the contacts tab, conference rooms and my own contacts.</summary>
 public class ContactsTests
 {
+    /// <summary>The test ids of the colleague rows now visible: "colleague_" and an extension.</summary>
+    private static IEnumerable<string> Colleagues(Phone phone) => Ui.All<Button>(phone.Window)
+        .Where(b => b.IsEffectivelyVisible)
+        .Select(b => b.TestIdOf() ?? "")
+        .Where(id => id.StartsWith("colleague_") && id["colleague_".Length..].All(char.IsAsciiDigit));
+
+    /// <summary>The visible row with this accessible name that carries a context menu, or null.</summary>
+    private static Button? Row(Phone phone, string name) => Ui.All<Button>(phone.Window)
+        .FirstOrDefault(b => b.IsEffectivelyVisible && b.ContextMenu is not null && AutomationProperties.GetName(b) == name);
+
+    /// <summary>The names of the stored personal contacts, sorted, as their order is not under test.</summary>
+    private static IEnumerable<string> MineNames(ContactsHub hub) =>
+        hub.Mine.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal);
+
     /// <summary>H1: the search narrows the colleagues; a search that finds nobody leaves none.</summary>
     [AvaloniaTheory]
     [InlineData("Anna", true)]
@@ -28,14 +42,17 @@
     {
         using var phone = new Phone();
         await LogUi.ShellAsync(phone, PhoneTab.Contacts);
-        // Waits for the list to load, then sets the search text through the SearchBox's styled
-        // property.
-        await LogUi.Until(phone, () => LogUi.Find<Button>(phone, "colleague_103") is not null);
+        // Waits until both rows and the name are listed, so that their absence later is the
+        // search's doing; then sets the search text through the SearchBox's styled property.
+        await LogUi.Until(phone, () => LogUi.Find<Button>(phone, "colleague_102") is not null
+            && LogUi.Find<Button>(phone, "colleague_103") is not null
+            && LogUi.Shows(phone, "Anna Berg"));
         LogUi.Find<Control>(phone, "contacts_search")!.SetValue(SearchBox.TextProperty, query);
         // Colleague 103 is hidden by both queries, so its row vanishing shows the filter ran; when
-        // Anna is expected, row 102 must also be shown before the name is checked.
+        // Anna is expected, row 102 must also be shown, and otherwise no colleague at all may be
+        // left.
         await LogUi.Until(phone, () => LogUi.Find<Button>(phone, "colleague_103") is null
-            && (!anna || LogUi.Find<Button>(phone, "colleague_102") is not null));
+            && (anna ? LogUi.Find<Button>(phone, "colleague_102") is not null : !Colleagues(phone).Any()));
         Assert.Equal(anna, LogUi.Shows(phone, "Anna Berg"));
     }
 
@@ -56,7 +73,11 @@
     public async Task A_personal_contact_is_added_deleted_and_restored()
     {
         using var phone = new Phone();
-        await LogUi.ShellAsync(phone, PhoneTab.Contacts);
+        var shell = await LogUi.ShellAsync(phone, PhoneTab.Contacts);
+        var hub = ContactsHub.Of(shell);
+        // A second contact, saved through the hub model, must come through the delete and the
+        // Undo untouched.
+        hub.SaveMine(new MyContact("", "Bakery", "+4930555666"));
         await LogUi.Until(phone, () => LogUi.Find<RadioButton>(phone, "contacts_tab_1") is not null);
         // contacts_tab_1 holds the user's own contacts; checking its radio button selects it.
         LogUi.Find<RadioButton>(phone, "contacts_tab_1")!.IsChecked = true;
@@ -66,15 +87,21 @@
         LogUi.Find<TextBox>(phone, "my_contact_number")!.Text = "+4930444555";
         await LogUi.ClickText(phone, "Save");
         await LogUi.Until(phone, () => LogUi.Shows(phone, "Grete Koch"));
-        // Takes the first personal row that carries a context menu; its last item is Delete,
-        // clicked by raising its Click event without opening the menu.
-        var row = Ui.All<Control>(phone.Window).First(c => c.TestIdOf()?.StartsWith("my_contact_row_") == true && c.ContextMenu is not null);
+        Assert.Equal(["Bakery", "Grete Koch"], MineNames(hub));
+        // Takes the added contact's own row by its name, as the other row carries a menu too; the
+        // last item is Delete, clicked by raising its Click event without opening the menu.
+        var row = Ui.All<Control>(phone.Window).First(c => c.TestIdOf()?.StartsWith("my_contact_row_") == true
+            && c.ContextMenu is not null && AutomationProperties.GetName(c) == "Grete Koch");
         var delete = row.ContextMenu!.Items.OfType<MenuItem>().Last();
         delete.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent));
         await LogUi.Until(phone, () => !LogUi.Shows(phone, "Grete Koch"));
-        // Delete is undoable: Undo brings the contact back into the list.
+        // Only that contact is gone: the other is still stored and still listed.
+        Assert.Equal(["Bakery"], MineNames(hub));
+        await LogUi.Until(phone, () => Row(phone, "Bakery") is not null);
+        // Delete is undoable: Undo brings the contact back into the list, beside the other.
         await LogUi.ClickText(phone, "Undo");
         await LogUi.Until(phone, () => LogUi.Shows(phone, "Grete Koch"));
+        Assert.Equal(["Bakery", "Grete Koch"], MineNames(hub));
     }
 
     /// <summary>H6: a personal contact's menu kept open while the list is drawn again stays that contact's; its Delete deletes that contact.</summary>
@@ -130,18 +157,25 @@
             var shell = await LogUi.ShellAsync(phone, PhoneTab.Contacts);
             await LogUi.Until(phone, () => LogUi.Find<RadioButton>(phone, "contacts_tab_2") is not null);
             LogUi.Find<RadioButton>(phone, "contacts_tab_2")!.IsChecked = true;
-            // The book stays unread until Allow; Zora's name appearing shows it has been read.
+            // The book stays unread until Allow: while the offer is shown, neither card is.
+            await LogUi.Until(phone, () => LogUi.Find<Control>(phone, "phonebook_allow") is not null);
+            Assert.All(cards, c => Assert.False(LogUi.Shows(phone, c.Item1)));
+            // Both names appearing after Allow shows that every card has been read.
             await LogUi.ClickWhenShown(phone, "phonebook_allow");
-            await LogUi.Until(phone, () => LogUi.Shows(phone, cards[1].Item1));
+            await LogUi.Until(phone, () => cards.All(c => LogUi.Shows(phone, c.Item1)));
             // Takes the last card row with this run's tag, then looks up its number by name, so
             // either card works.
             var row = Ui.All<Button>(phone.Window).Last(b => b.ContextMenu is not null && AutomationProperties.GetName(b) is { } n && n.EndsWith(tag));
             var number = cards.Single(c => c.Item1 == AutomationProperties.GetName(row)).Item2;
             Ui.Click(row);
+            // The menu must really be open before the redraw, or the check below has nothing to
+            // look at.
+            await LogUi.Until(phone, () => row.ContextMenu is { IsOpen: true });
             await shell.Data.RefreshDirectoryAsync();
-            // Waits until the clicked row has left the visual tree, which shows the list was drawn
-            // again.
-            await LogUi.Until(phone, () => TopLevel.GetTopLevel(row) is null);
+            // Waits until the clicked row has left the visual tree and both cards have loaded rows
+            // again, which shows the list was drawn again in full.
+            await LogUi.Until(phone, () => TopLevel.GetTopLevel(row) is null
+                && cards.All(c => Row(phone, c.Item1) is { IsLoaded: true }));
             // An empty dispatch at Background priority lets pending layout and menu work finish
             // before the check.
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => { }, Avalonia.Threading.DispatcherPriority.Background);
@@ -149,9 +183,14 @@
             // to the other card.
             Assert.All(Ui.All<Button>(phone.Window).Select(b => b.ContextMenu).Where(m => m is { IsOpen: true }),
                 m => Assert.Contains(number, string.Join(" ", m!.Items.OfType<MenuItem>().Select(i => i.Header))));
-            // A search that matches nobody hides the cards, showing they are searchable.
+            // A search for one card keeps its row and hides the other's, showing they are
+            // searchable. Rows are looked at, not texts, as the search box holds the name too.
+            LogUi.Find<Control>(phone, "contacts_search")!.SetValue(SearchBox.TextProperty, cards[0].Item1);
+            await LogUi.Until(phone, () => Row(phone, cards[0].Item1) is not null
+                && Row(phone, cards[1].Item1) is null);
+            // A search that matches nobody hides both cards.
             LogUi.Find<Control>(phone, "contacts_search")!.SetValue(SearchBox.TextProperty, "Zzyzx");
-            await LogUi.Until(phone, () => !LogUi.Shows(phone, cards[1].Item1));
+            await LogUi.Until(phone, () => cards.All(c => !LogUi.Shows(phone, c.Item1)));
         }
         finally { foreach (var (name, _) in cards) File.Delete(Path.Combine(dir, name + ".vcf")); }
     }
